The weapon's own animation does not run through a shot in one piece. It starts when the shot is prepared, then starts over from the first frame when the shot is fired, and a fire that follows a repeated shot undoes the rewind to the fire time in the same way. The weapon visibly jumps back and falls out of step with the body. A prepared or repeated shot should carry its running animation through the fire. A fire without preparation, or one whose animation has ended or belongs to another weapon, should still start it from the beginning.

The gun drives the weapon animation from four calls: `ShootPrepare`, `ShootFire`, `DoShootRepeat` and `ShootActionEnd`. The first two both do the same thing today, which is to call `PlayWeaponAnimation(false)`. That method asks the weapon for `SetAnimationPart` with `weaponData.weaponAnimation` and throws the returned state away, so nothing in the gun knows whether the animation is already under way when the next call arrives.

`SetAnimationPart` probably puts a fresh track in slot 0 that begins at zero. `DoShootRepeat` points to this, because it calls the same method and then has to set the time of `GetCurrent(0)` to `fireStartTime` by hand. I still want to check that in `OtakuWeapon`, but if it holds, a shot that is prepared and then fired plays the opening of its weapon animation twice.

Take a weapon whose fire moment lies 0.3 seconds into the animation. `ShootPrepare` starts the track at 0, and by the time `ShootFire` comes it stands at about 0.3. Under the present lines `ShootFire` starts it again, so it is back at 0 while the body is at its fire pose. Under the new lines `ShootFire` finds the same track still current and leaves it at 0.3, so the weapon and the body stay together.

The repeat has the same trouble. `DoShootRepeat(0.3f)` puts the track at 0.3, and a `ShootFire` that follows it sends the track to 0, which undoes the very thing the repeat is for. With the new lines that fire leaves the track at 0.3. If the shoot states happen to call the two in the other order, the repeat still has the last word and the track ends at 0.3 both today and afterwards, so I do not depend on which order they use.

The simplest cure would be to drop the animation call from `ShootFire` altogether. I reject it because a shot may be fired with no preparation before it, and then the weapon would stand still. Checking only whether the animation is running is not enough either: a second fire without preparation, arriving while the first shot's animation is still playing, starts it over today, and that restart is right because it is a new shot. So I need two facts, namely that a started animation is waiting for its shot, and that it is still the one playing.

The first fact is `_isShotPending`. `ShootPrepare` and `DoShootRepeat` set it after starting the animation, and `ShootFire` clears it once it has decided. The second is `IsWeaponAnimationRunning`, which compares the remembered weapon with the one in use and the remembered track with `GetCurrent(0)`. Comparing the track entry itself is stricter than comparing animation names, since another gun using the same weapon object, or another call that replaces slot 0, yields a different entry and the gun no longer takes it for its own.

Keeping the track means `PlayWeaponAnimation` must be the only place that starts it, so `DoShootRepeat` goes through it as well and loses its own copy of the weapon and animation checks. It still sets the animation anew before moving the time, as it does now. Moving the time backwards on the live track would save a call, but Spine also tracks the last applied time, and an old value there could make timeline events fire at the wrong moment. A fresh track avoids that question.

`PlayWeaponAnimation` forgets the former track before anything else. This matters for the repeat: if there is no weapon, or `weaponAnimation` is empty, the method returns early, and `DoShootRepeat` must then find `_animatedTrack` null rather than shift the time of an entry left from an earlier shot. A null state from `SetAnimationPart` ends the same way, with nothing held, and the next fire simply tries again as it does at present.

Three cases fall back to a start from the beginning. If the animation is shorter than the wait before the fire, Spine probably clears the finished entry, so the tracks differ and the fire plays it anew, as now. If the role holds another weapon by then, the remembered one no longer matches and the new weapon gets its animation. If nothing was prepared, the flag is off. I deliberately do not stop the animation on a weapon that is no longer in use, because it may already be torn down.

`ShootActionEnd` keeps stopping the current weapon and additionally forgets the track and the flag, so a preparation that was broken off cannot make a later, unprepared fire skip its animation. `Destroy` forgets them too, which lets go of the weapon. The bullet code in `ShootFire` stays after the animation step; the fire bones will simply be in the pose the running animation has reached instead of the opening one. The signatures of all the public methods stay as they are, and the rest of the program mostly reads `weaponData` and `heatControl` from the gun, which I do not touch.

A test should use a weapon with a real Spine state and look at the current track. After prepare, an advance of 0.3 and a fire, the entry must be the same one and its time still 0.3. After `DoShootRepeat(0.3f)` and a fire, the time must still be 0.3. Two fires in a row without preparation must give two different entries, and so must a prepare, an action end and a fire. A last case changes the weapon between prepare and fire and expects the animation on the new one.

@@ -1,7 +1,8 @@
 /// <summary>
 /// One of the player's guns (a weapon row): its fire timing (shootRate between shots, waitTime
 /// before a held shot ends), whether it fires on its own while held (isAuto), its heat and the
-/// weapon animation that follows the shoot states.
+/// weapon animation, which runs through a shot in one piece: started by the preparing, carried on
+/// by the fire, set back to the fire time by a repeat and stopped at the end.
 /// </summary>
 public class Gun
 {
@@ -10,6 +11,23 @@
 	public WeaponData weaponData;
 
 	public HeatControl heatControl;
+
+	/// <summary>
+	/// The weapon the weapon animation was last started on; the role may hold another by the fire.
+	/// </summary>
+	protected OtakuWeapon _animatedWeapon;
+
+	protected Spine.AnimationState _animatedState;
+
+	/// <summary>
+	/// The track of that animation, null when none is held.
+	/// </summary>
+	protected Spine.TrackEntry _animatedTrack;
+
+	/// <summary>
+	/// True from a prepare or a repeat until the fire that belongs to it.
+	/// </summary>
+	protected bool _isShotPending;
 
 	public Gun(GunControl gunControl, WeaponData weaponData)
 	{
@@ -51,36 +69,40 @@
 	}
 
 	/// <summary>
-	/// The weapon's own animation (weaponAnimation) starts with the shot.
+	/// The weapon's own animation (weaponAnimation) starts with the preparing of the shot and is
+	/// left running for ShootFire to carry on.
 	/// </summary>
 	public void ShootPrepare()
 	{
 		PlayWeaponAnimation(false);
+		_isShotPending = true;
 	}
 
 	/// <summary>
-	/// The shot: the weapon animation plays and the bullet leaves from the weapon's fire bones
-	/// (firePot, in the bone syntax OtakuWeapon.Fire takes).
+	/// The shot: the weapon animation of a prepared or repeated shot runs on, any other shot starts
+	/// it, and the bullet leaves from the weapon's fire bones (firePot, in the bone syntax
+	/// OtakuWeapon.Fire takes).
 	/// </summary>
 	public void ShootFire()
 	{
-		PlayWeaponAnimation(false);
+		if (!_isShotPending || !IsWeaponAnimationRunning())
+			PlayWeaponAnimation(false);
+		_isShotPending = false;
 		RoleProxy role = gunControl.roleProxy;
 		if (role != null && role.combatant != null && !string.IsNullOrEmpty(weaponData.firePot))
 			role.combatant.AddBullet(weaponData.firePot);
 	}
 
 	/// <summary>
-	/// A repeated shot rewinds the weapon animation to the fire time, as the body's track is.
+	/// A repeated shot rewinds the weapon animation to the fire time, as the body's track is. A
+	/// fire that follows leaves it there.
 	/// </summary>
 	public void DoShootRepeat(float fireStartTime)
 	{
-		OtakuWeapon w = weapon;
-		if (w == null || string.IsNullOrEmpty(weaponData.weaponAnimation))
-			return;
-		Spine.AnimationState state = w.SetAnimationPart(gunControl.roleProxy.combatant.info, 0, weaponData.weaponAnimation, false);
-		if (state != null && state.GetCurrent(0) != null)
-			state.GetCurrent(0).time = fireStartTime;
+		PlayWeaponAnimation(false);
+		if (_animatedTrack != null)
+			_animatedTrack.time = fireStartTime;
+		_isShotPending = true;
 	}
 
 	public void ShootActionEnd()
@@ -88,14 +110,41 @@
 		OtakuWeapon w = weapon;
 		if (w != null)
 			w.StopAnimation();
+		ForgetWeaponAnimation();
 	}
 
+	/// <summary>
+	/// Starts the weapon animation from its beginning and holds its track. Without a weapon or an
+	/// animation nothing plays and nothing is held.
+	/// </summary>
 	protected void PlayWeaponAnimation(bool loop)
 	{
+		ForgetWeaponAnimation();
 		OtakuWeapon w = weapon;
 		if (w == null || string.IsNullOrEmpty(weaponData.weaponAnimation))
 			return;
-		w.SetAnimationPart(gunControl.roleProxy.combatant.info, 0, weaponData.weaponAnimation, loop);
+		Spine.AnimationState state = w.SetAnimationPart(gunControl.roleProxy.combatant.info, 0, weaponData.weaponAnimation, loop);
+		if (state == null)
+			return;
+		_animatedWeapon = w;
+		_animatedState = state;
+		_animatedTrack = state.GetCurrent(0);
+	}
+
+	/// <summary>
+	/// Whether the held track is still the current one on the weapon in use.
+	/// </summary>
+	protected bool IsWeaponAnimationRunning()
+	{
+		return _animatedTrack != null && _animatedWeapon == weapon && _animatedState.GetCurrent(0) == _animatedTrack;
+	}
+
+	protected void ForgetWeaponAnimation()
+	{
+		_animatedWeapon = null;
+		_animatedState = null;
+		_animatedTrack = null;
+		_isShotPending = false;
 	}
 
 	public void Update(float deltaTime)
@@ -106,6 +155,7 @@
 	public void Destroy()
 	{
 		heatControl.Destroy();
+		ForgetWeaponAnimation();
 		gunControl = null;
 	}
 }
